The general curve division takes a maximal deflection and a maximal length, but the parameters it returns can break either limit. When a step of the denser sampling crosses a single point of the sparser one, nothing is inserted, so a segment can come out clearly longer than the requested length. Where several points are crossed, the split still has one segment too few. The division should respect both limits on every segment, and points that practically coincide in the two samplings must not yield near-zero steps. Callers will get more, and sometimes different, inner parameters; the start and end parameters stay.

The general division builds two samplings of the same curve. `q` is asked for enough points that no abscissa step exceeds `maximalLength`, and `u` places points so that the chord deflection stays under `maximalDeflection`. Neither is sufficient alone, so the code takes the one with more points as a base and uses the other to decide where base intervals need refining. The result is only useful if every final step satisfies both limits, and that is where the present merge falls short.

The cause is an off-by-one in how the crossed points are used. `numberOfAdditionalPoints` counts the sparse points strictly inside a base interval, but the insertion only runs when that count is above one, and it then cuts the interval into `numberOfAdditionalPoints` pieces. An interval with one sparse point inside it can be almost as long as two sparse steps, yet it is left whole. In general an interval with n points inside can approach n + 1 sparse steps, while the code produces n pieces.

Take a curve whose parameter equals its arc length, running from 0 to 3, with `maximalLength` 1. Then `q` gives 0, 1, 2, 3. Suppose `u` gives 0, 0.2, 0.4, 1.8, 3. `u` has more points, so it is the base. The interval from 0.4 to 1.8 crosses only 1, and the one from 1.8 to 3 crosses only 2, so the count is one both times and nothing is inserted. The output is just `u`, with steps of 1.4 and 1.2 against a limit of 1. With the new merge the output is 0, 0.2, 0.4, 1, 1.8, 2, 3, and no step is longer than 1.

A second case shows that lowering the threshold alone is not the cure. If `u` gives 0, 0.2, 0.4, 2.5, 3, the interval from 0.4 to 2.5 crosses both 1 and 2. The present lines insert one midpoint at 1.45, leaving two steps of 1.05. Inserting the crossed points themselves gives 0.4, 1, 2, 2.5, with steps of 0.6, 1 and 0.5.

The smallest repair would be to keep the even spacing and cut into n + 1 pieces. That works for the length limit when the parameter runs evenly along the curve, but it is not a guarantee otherwise. When `u` is the sparser sampling its steps are short where the curve bends sharply and long where it is flat, so equal pieces can be too coarse just where the deflection matters. Using the sparse parameters as they stand avoids this argument: each final step lies inside one step of `q` and one step of `u`, so it inherits both limits whatever the parametrisation does.

The price is that steps are less regular. A sparse point may fall close to a base point and leave a short step beside a long one. I accept that, because the two arguments are maximal values and the method promises nothing about a minimum. What I do not accept is a step that is practically zero, and a plain union would create those wherever the two samplings meet at the same place and differ only by rounding.

So the merge needs a notion of coincidence. I scale it by the parameter span, since parameters have no fixed unit: `RelativeCoincidenceTolerance` is 1e-6, which for a span of 3 means 3e-6. A sparse point at 0.9999999 next to a base point at 1 is dropped and the base point stands for it. The limits can then be overrun by a step of that tiny size at most at each end, which is far below anything a caller would divide for.

Coincidence has to be checked on both sides of a base interval. A point just below the interval's end is not consumed by the loop, so it is still current when the next interval begins; there it fails the distance check against the start and is skipped. The index still advances past it, so it cannot block later points. The last point of the sparser sampling is never inserted, because the loop stops before `NbPoints()`, and the base supplies the end itself. The first parameter still comes from `q.Parameter(1)`.

I keep the two branches and the choice of the denser sampling as base. It decides which of two coincident points survives, and keeping it means every base parameter still appears in the output in its present order. The counter disappears, as the index alone now carries the position. `Divide` passes its `MaximumDeflection` and `MaximumLength` here and stores the returned list, so it will receive longer lists for some curves; code that reads them probably does not rely on a particular count, but that has to be checked.

A test should pin the property rather than exact values: for a curve with one sharp bend and one long flat stretch, measure each step's length and deflection against the limits, with a small allowance for the tolerance. It should cover settings that make each sampling the denser one in turn, since the branches are separate. It should also check that the parameters strictly increase, that no step is shorter than the tolerance when the two samplings coincide, and that the first and last values match the curve's ends.

@@ -15,62 +15,55 @@
   [ExcludedFromCodeAnalysis]
   public static class DividingTools
   {
+    // Fraction of the parameter span below which points of two samplings count as the same point.
+    private const double RelativeCoincidenceTolerance = 1e-6;
+
     public static System.Collections.Generic.List<double> DividingParametersForCurve(ICurve curve, double maximalDeflection, double maximalLength)
     {
       System.Collections.Generic.List<double> parameters = new System.Collections.Generic.List<double>();
       // q asks for ceil(length / maximalLength) + 1 points, so no abscissa step exceeds
-      // maximalLength. u places points so that chord deflection stays under maximalDeflection. The
-      // two samplings are merged below.
+      // maximalLength. u places points so that chord deflection stays under maximalDeflection. A
+      // division meets both limits only if it oversteps neither sampling, so the two are merged
+      // below.
       GCPnts.GCPnts_QuasiUniformAbscissa q = new GCPnts.GCPnts_QuasiUniformAbscissa(((CurveBase)curve).GaCurve, (int)Math.Ceiling(curve.Length / maximalLength) + 1, curve.Start, curve.End);
       GCPnts.GCPnts_UniformDeflection u = new GCPnts.GCPnts_UniformDeflection(((CurveBase)curve).GaCurve, maximalDeflection, curve.Start, curve.End);
 
       parameters.Add(q.Parameter(1));
       int currentPointIndex = 2;
-      int numberOfAdditionalPoints = 0;
-      // The denser sampling becomes the base. Wherever one base interval spans more than one point
-      // of the sparser sampling, evenly spaced parameters are inserted into it. Example: if base
-      // interval 0.2 to 0.4 has three sparse points below 0.4, numberOfAdditionalPoints is 3, so
-      // 0.2667 and 0.3333 are added before 0.4.
+      double coincidenceTolerance = (curve.End - curve.Start) * RelativeCoincidenceTolerance;
+      // The denser sampling becomes the base, and the inner points of the sparser sampling are
+      // inserted at their own parameters. Every resulting step then lies within one step of q and
+      // one step of u. Example: if base interval 0.2 to 0.4 has the sparse points 0.25 and 0.38,
+      // both are added before 0.4. A sparse point that coincides with a base point is skipped, as
+      // it would only produce a step of almost zero length.
       if (q.NbPoints() > u.NbPoints())
       {
         for (int i = 2; i <= q.NbPoints(); i++)
         {
-          while (currentPointIndex + numberOfAdditionalPoints < u.NbPoints() && q.Parameter(i) > u.Parameter(currentPointIndex + numberOfAdditionalPoints))
+          while (currentPointIndex < u.NbPoints() && q.Parameter(i) - u.Parameter(currentPointIndex) > coincidenceTolerance)
           {
-            numberOfAdditionalPoints += 1;
-          }
-          if (numberOfAdditionalPoints > 1)
-          {
-            double offset = q.Parameter(i) - q.Parameter(i - 1);
-            for (int k = 1; k < numberOfAdditionalPoints; k++)
+            if (u.Parameter(currentPointIndex) - q.Parameter(i - 1) > coincidenceTolerance)
             {
-              parameters.Add(q.Parameter(i - 1) + (offset / numberOfAdditionalPoints) * k);
+              parameters.Add(u.Parameter(currentPointIndex));
             }
+            currentPointIndex += 1;
           }
           parameters.Add(q.Parameter(i));
-          currentPointIndex += numberOfAdditionalPoints;
-          numberOfAdditionalPoints = 0;
         }
       }
       else
       {
         for (int i = 2; i <= u.NbPoints(); i++)
         {
-          while (currentPointIndex + numberOfAdditionalPoints < q.NbPoints() && u.Parameter(i) > q.Parameter(currentPointIndex + numberOfAdditionalPoints))
+          while (currentPointIndex < q.NbPoints() && u.Parameter(i) - q.Parameter(currentPointIndex) > coincidenceTolerance)
           {
-            numberOfAdditionalPoints += 1;
-          }
-          if (numberOfAdditionalPoints > 1)
-          {
-            double offset = u.Parameter(i) - u.Parameter(i - 1);
-            for (int k = 1; k < numberOfAdditionalPoints; k++)
+            if (q.Parameter(currentPointIndex) - u.Parameter(i - 1) > coincidenceTolerance)
             {
-              parameters.Add(u.Parameter(i - 1) + (offset / numberOfAdditionalPoints) * k);
+              parameters.Add(q.Parameter(currentPointIndex));
             }
+            currentPointIndex += 1;
           }
           parameters.Add(u.Parameter(i));
-          currentPointIndex += numberOfAdditionalPoints;
-          numberOfAdditionalPoints = 0;
         }
       }
       return parameters;
